Radio capabilities are misread when the device's reply to the capability query is not exactly two bytes long. A short or over-long reply shifts the flags to the wrong bit positions, so capabilities the radio lacks can be reported as present. Each received byte should keep its big-endian position, with missing bytes counting as no flags and surplus bytes ignored. Proper two-byte replies must read as they do today.

The capability buffer is built by asking the radio operation for 2 bytes, reversing whatever comes back and handing that to the base class, which by the comment here does a little-endian translation. Reversing equals a big-endian to little-endian conversion only when the reply has exactly the expected width. Nothing in this method checks that: the 2 is passed as a request, and the result is then taken at whatever length it arrives. Whether the radio command enforces the length itself still has to be checked, but the conversion should not depend on it.

With a normal reply of 0x01, 0x04 the present code gives 0x04, 0x01, which is right: 0x04 is the low byte and 0x01 the high one. If only 0x01 arrives, the reversed buffer is just 0x01, so the high byte now sits where the low byte belongs and its flag is read eight bits too low. If 0x01, 0x04, 0xFF arrives, the buffer becomes 0xFF, 0x04, 0x01, and the stray trailing byte supplies all eight low flags. In both cases the dictionary lookup probably turns those bits into capabilities the radio never claimed.

I want to place bytes by position instead of by reversal. The buffer always has the expected width, and the byte received first always goes to the most significant place. The one-byte reply then gives 0x00, 0x01, keeping the high flag where it belongs, and the three-byte reply gives 0x04, 0x01, the same as the clean one. The two-byte reply still gives 0x04, 0x01, so the protocols that build this command for the various chip families see no difference with a well-formed answer.

The alternative is to throw when the length is wrong. That is stricter, but it would turn an odd reply to this secondary query into a failure of the whole capability read, and I cannot tell from here that every device answers with both bytes. Treating absent bytes as zero errs on the safe side: a flag that was not received is not claimed. The price is that a truncated reply quietly under-reports, which I accept because claiming unsupported features is worse. An empty reply follows the same rule and yields 0x00, 0x00, meaning no radio flags. Padding after the reversal would not do, since by then the high byte is already in the low place; the position has to be settled from the front of the reply.

The width is now needed for the request, the cut-off and the buffer size, so it should be one named value in place of a bare 2. A test should use a fake radio command that returns replies of zero, one, two and three bytes, with a dictionary holding flags in both the low and the high byte. It should pin that the two-byte result is unchanged, that a lone 0x01 maps to the flag 0x0100 and not 0x0001, and that a third byte adds nothing.

@@ -13,6 +13,11 @@
     /// </summary>
     public class GetRadioInclusiveCapabilitiesCommand : GetCapabilitiesCommandBase
     {
+        /// <summary>
+        /// The number of bytes in the Radio capability flags.
+        /// </summary>
+        private const int RadioCapabilitiesLength = 2;
+
         [SubMembersNeedDependencies]
         private readonly IGetCapabilitiesCommand _getBasicCapabilitiesCommand;
 
@@ -47,9 +52,30 @@
         /// <inheritdoc />
         protected override byte[] GetCapabilitiesBuffer()
         {
-            // The radio operation returns 2 bytes, big-endian; reversing them suits the
-            // little-endian translation in the base class.
-            return _executeRadioOperationCommand.ProcessCommand(2).Reverse().ToArray();
+            // Any bytes beyond the capability flags are not part of the value.
+            var response = _executeRadioOperationCommand.ProcessCommand(RadioCapabilitiesLength)
+                .Take(RadioCapabilitiesLength)
+                .ToArray();
+
+            return ToLittleEndianFlags(response);
+        }
+
+        /// <summary>
+        /// Converts the big-endian Radio response to the little-endian order which the base class translates.
+        /// </summary>
+        /// <param name="response">The response bytes, at most <see cref="RadioCapabilitiesLength"/> of them.</param>
+        /// <returns>A buffer of <see cref="RadioCapabilitiesLength"/> bytes, where missing bytes are zero.</returns>
+        private static byte[] ToLittleEndianFlags(byte[] response)
+        {
+            var buffer = new byte[RadioCapabilitiesLength];
+
+            // The first byte received is always the most significant one, even if the response is short.
+            for(var i = 0; i < response.Length; i++)
+            {
+                buffer[RadioCapabilitiesLength - 1 - i] = response[i];
+            }
+
+            return buffer;
         }
         
         /// <inheritdoc />
